An older LDAP connection whose server setting holds a full address, such as ldaps://dir.example.org:636, is migrated with that whole text as the server name, while the port and SSL settings ignore what the address says. Such a connection should migrate to the bare host name, with the port taken from the address when it gives one, and SSL on when the scheme is ldaps. Other server values, and separate settings the address does not override, should migrate as they do today.

The converters for server, port and secure-sockets-layer each copy one input property to one output property. The server text goes to `outputHelper.Server` exactly as it was typed, and nothing looks inside it. The new settings keep host, port and SSL apart, so an address that carries all three ends up whole in a field that probably expects only a host name, and the port and scheme in it never reach the fields meant for them.

Take a server of ldaps://dir.example.org:636 with Port 389 and SecureSocketsLayer false. Today the output gets the full address as Server, 389 as Port and false as Ssl. With the new getters it gets dir.example.org, 636 and true. A server of plain dir.example.org with the same two settings gives dir.example.org, 389 and false both before and after, because text without an LDAP scheme does not match and each getter falls back to the value it was given.

I put the interpretation in the getter lambdas and leave the setters alone. Each of the three converters then works out its own value from the input, so none depends on another having run first, and the dictionary keys keep their meaning. Having the server converter also write the port and SSL would make the result depend on the order in which the converters run. The migration code creates this class with no arguments, and that still compiles.

I considered `System.Uri` for the parsing, but it fills in a default port for ldap, so an explicit 389 looks the same as no port at all. That distinction matters here: an explicit port should win over the Port setting, and a missing one should leave the setting alone. A small regular expression tells me directly whether the port was written, and it keeps the host in the case the administrator used.

The pattern is deliberately narrow. It accepts ldap or ldaps in any case, one host, an optional port and an optional trailing slash, with surrounding white space tolerated. An address with a path after the host, a bracketed IPv6 address or a list of servers does not match, so it is copied whole as now and nothing is silently dropped. A null server is matched as empty text and still comes out as null. An ldap scheme does not switch SSL off if the old flag is on, and ldaps without a port keeps the Port setting instead of assuming 636. A port such as 99999 is copied as written, with no range check.

Tests should pin down the two examples above, ldap://dir.example.org with Port 3268 giving 3268, an ldap address with the SSL flag on staying on, an upper-case LDAPS scheme, an address with a path staying whole, and a null server. One point still has to be checked: the port and SSL converters now also read `inputHelper.Server`, so that property should return null or empty text, not throw, when the old connection has no server stored.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Torritix.QuickConnect.Connectors.GenericLDAPConnector;
 using Torritix.QuickConnect.Migration.GenericLDAP;
 using Torritix.QuickConnect.UnifiedConnectorModel;
@@ -15,21 +16,46 @@
 {
     internal class GenericLDAPParametersConverter : ConnectionParametersConverter
     {
+        // The input server may be an LDAP address, such as ldaps://dir.example.org:636, instead of
+        // a host name. An address with anything after the host and port does not match.
+        private static readonly Regex ServerAddress = new Regex(
+            @"^\s*(?<scheme>ldaps?)://(?<host>[\w.-]+)(:(?<port>[0-9]{1,5}))?/?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static string GetHost(string server)
+        {
+            var address = ServerAddress.Match(server ?? string.Empty);
+            return address.Success ? address.Groups["host"].Value : server;
+        }
+
+        private static Int32 GetPort(string server, Int32 port)
+        {
+            var addressPort = ServerAddress.Match(server ?? string.Empty).Groups["port"];
+            return addressPort.Success ? Int32.Parse(addressPort.Value) : port;
+        }
+
+        private static Boolean IsSecure(string server, Boolean secureSocketsLayer)
+        {
+            var scheme = ServerAddress.Match(server ?? string.Empty).Groups["scheme"].Value;
+            return secureSocketsLayer || scheme.Equals("ldaps", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void CreateConverters(IConnectionParameterCollection input, IConnectionParameterCollection output, IDictionary<string, IConnectionParameterConverter> result)
         {
             var inputHelper = new GenericLDAPConnectionInfoHelper5x(input);
             // The setters below write through the helper that Bind(output) returns.
             var outputHelper = new LdapConnectionInfoHelper().Bind(output);
             
-            result["server"] = new SimpleConnectionParamterConverter<string>(() => inputHelper.Server, v => outputHelper.Server.Value = v);
-            result["port"] = new SimpleConnectionParamterConverter<Int32>(() => inputHelper.Port, v => outputHelper.Port.Value = v);
+            // A port or an ldaps scheme in the server address also decides the port and Ssl values.
+            result["server"] = new SimpleConnectionParamterConverter<string>(() => GetHost(inputHelper.Server), v => outputHelper.Server.Value = v);
+            result["port"] = new SimpleConnectionParamterConverter<Int32>(() => GetPort(inputHelper.Server, inputHelper.Port), v => outputHelper.Port.Value = v);
             result["user"] = new SimpleConnectionParamterConverter<string>(() => inputHelper.User, v => outputHelper.User.Value = v);
             result["password"] = new SimpleConnectionParamterConverter<string>(() => inputHelper.Password, v => outputHelper.Password.Value = v);
             // These two converters take the whole output helper instead of a single setter.
             result["use-service-account"] = new UseServiceAccountConverter(() => inputHelper.UseServiceAccount, outputHelper);
             result["anonymous"] = new AnonymousConverter(() => inputHelper.Anonymous, outputHelper);
             // The key and the output property differ in name: this value goes to Ssl.
-            result["secure-sockets-layer"] = new SimpleConnectionParamterConverter<Boolean>(() => inputHelper.SecureSocketsLayer, v => outputHelper.Ssl.Value = v);
+            result["secure-sockets-layer"] = new SimpleConnectionParamterConverter<Boolean>(() => IsSecure(inputHelper.Server, inputHelper.SecureSocketsLayer), v => outputHelper.Ssl.Value = v);
             result["default-naming-attribute"] = new SimpleConnectionParamterConverter<string>(() => inputHelper.DefaultNamingAttribute, v => outputHelper.DefaultNamingAttribute.Value = v);
             // Naming attributes and naming contexts get both helpers whole, not single getters and
             // setters.
